The request tests only ever have one question open at a time, so nothing shows that an answer goes to the request that asked for it. A session that handed any answer to any waiting request would still pass. Cover two requests of the same kind open together and answered in reverse order, and a server push that arrives while a request is still waiting. In both cases the open request must keep waiting until its own answer comes. Every request test should also explain itself when no answer arrives in time; today only one does.

The three request tests share one shape. A task runs Send, the test thread plays the server, one response is written back, and the test waits for the task and casts its result. That proves a round trip works. It says little about matching, because at the moment the response is written there is exactly one request it could belong to.

The gap is easiest to see with a faulty session in mind. Suppose it ignored the identity of an answer and completed whichever Send had waited longest. In the history test the only waiting Send asks for "request-1", so the single response completes it and every assertion holds. The requests list test and the categories test would pass in the same way. All three check the content of the answer well, but none of them can tell correct matching from lucky matching.

The first new case therefore keeps two history commands open at once, for "request-1" and "request-2". I want both to be of the same type on purpose. With two different commands, a session that matched by response type alone would still sort them out, and the test would miss that fault. With one type, the only thing separating the answers is the command each response is built from.

The order of sending needs care. If both tasks start together, either stanza may reach the peer first, and the test would have to work out which command it had read. Reading the first stanza before starting the second task removes that race. The two checks on Id then confirm that each rebuilt command is the one the test believes it holds before any answer goes out.

The answers go out in reverse. The response for "request-2" carries a request with the text "Second", and the one for "request-1" carries "First". Under the faulty session above, the first written response would complete the task for "request-1", the wait on the second task would run to the 10000 ms limit, and the test would fail with the message that the answer was not matched. With correct matching the second task returns "Second" while the first is still open, and the first later returns "First".

Between the two answers I also check that the first task has not completed. Without that, a session that released every waiting Send on any answer would be caught only later, through the text, and the failure would be harder to read. The check needs no sleep: nothing has been written for "request-1" yet, so a completed task at that point is always wrong. It cannot catch a wrong completion that happens a moment later, but the text check at the end still covers that.

The second case mixes the two directions of traffic. A categories request is open when the server pushes a read status update. The update should reach the handler registered for its type, and the request should go on waiting. The push test already shows the handler works when nothing is pending; what is missing is that a pending Send does not swallow the push, and that the push does not pass for an answer. Checking the message id on the pushed packet and then the category Id 3 in the real answer pins both sides.

Both cases wait for answers just as the three existing tests do, so this is the moment to give that step one home. Today the requests list test says "The answer was not matched to the command." on a timeout, while the history and categories tests use a bare Assert.IsTrue that reports only that a condition was false. Copying the pair of lines three more times would spread that difference further. A small generic method, WaitForAnswer, holds the bounded wait, the message and the cast.

I keep writing the response outside that method. A helper that also wrote it would be shorter to call, but then the reverse order would be hidden inside the calls, and the order is the point of the new case. Keeping the write in the test also leaves the server's part readable in the existing tests. A helper that started the Send as well would go further in the same wrong direction, since the tests have to act between sending and answering.

For the existing tests the outcome stays the same when an answer arrives. In the categories test, a response with Ids 1 and 11 still comes back as a GetRequestCategoriesResponse, and the same list is compared. If no answer comes within 10000 ms, the test fails now and will fail then, only with the message. If Send itself throws, Wait still raises the exception from the task, and a result of the wrong type still fails on the cast. The type parameter is constrained to Packet, which the compiler needs to accept that cast from the task's Packet result.

One assumption deserves a check against the session library: that Send may be called from two threads on one session while both calls are pending. The messenger probably relies on that, since a user can open a history while a list is still loading, and the new case would state it outright. Should it turn out not to hold, the failing test would be useful knowledge rather than noise, because the fault would lie in how the session is used.

The opening comment of the file sums up how the tests are built, and it describes each request as one read followed by one answer. I extend it with a sentence about the tests that hold a request open while other packets arrive, so the summary covers them too. Nothing in the messenger's own code or in the packets changes; all of this concerns what the fixture proves about them.

@@ -3,8 +3,10 @@
  * test drives. SetUp logs a fresh session in for each test, and TearDown disposes it. In the
  * request tests, Send returns the answering packet, so it runs on a task. Meanwhile the test
  * thread acts as the server: it reads the stanza, rebuilds the command with SetProperties, builds
- * the response from that command and writes it back. Push tests register a handler per packet type
- * and wait on a BlockingCollection. The last tests check ClientRequest rules and serialization
+ * the response from that command and writes it back. Two tests hold a request open while other
+ * packets arrive, to show that each answer reaches the Send that asked for it. Push tests register
+ * a handler per packet type and wait on a BlockingCollection. The last tests check ClientRequest
+ * rules and serialization
  * helpers without the network.
  */
 namespace Messaging.Tests
@@ -63,6 +65,18 @@
             _peer.Dispose();
         }
 
+        /// <summary>
+        /// Waits for the answer to a command sent on a task and returns it as the expected packet
+        /// type. The response is written by the test itself, so each test decides when and in which
+        /// order its requests are answered.
+        /// </summary>
+        private static TResponse WaitForAnswer<TResponse>(Task<Packet> asking)
+            where TResponse : Packet
+        {
+            Assert.IsTrue(asking.Wait(TIMEOUT_MS), "The answer was not matched to the command.");
+            return (TResponse)asking.Result;
+        }
+
         [Test]
         public void RequestListAskedByTheMessengerArrivesWithTheRequestsTheInterceptorSent()
         {
@@ -83,8 +97,7 @@
             response.List.Add(request);
             _peer.Write(response);
 
-            Assert.IsTrue(asking.Wait(TIMEOUT_MS), "The answer was not matched to the command.");
-            List<ClientRequest> list = ((GetRequestsListResponse)asking.Result).List;
+            List<ClientRequest> list = WaitForAnswer<GetRequestsListResponse>(asking).List;
             Assert.AreEqual(1, list.Count);
             ClientRequest received = list[0];
             // The field checks that follow confirm that each property crossed the wire, whatever
@@ -115,8 +128,7 @@
             response.History.Add(new ClientRequest(new User { UserId = "alice", Role = UserRole.Guest }) { Text = "Why?" });
             _peer.Write(response);
 
-            Assert.IsTrue(asking.Wait(TIMEOUT_MS));
-            List<Message> history = ((GetHistoryResponse)asking.Result).History;
+            List<Message> history = WaitForAnswer<GetHistoryResponse>(asking).History;
             Assert.AreEqual(2, history.Count);
             // The direct casts prove each entry came back as its own concrete type; a wrong type
             // would throw InvalidCastException.
@@ -144,11 +156,62 @@
             };
             _peer.Write(new GetRequestCategoriesResponse(request, categories));
 
-            Assert.IsTrue(asking.Wait(TIMEOUT_MS));
-            List<RequestCategory> received = ((GetRequestCategoriesResponse)asking.Result).RequestCategories;
+            List<RequestCategory> received = WaitForAnswer<GetRequestCategoriesResponse>(asking).RequestCategories;
             CollectionAssert.AreEqual(new[] { 1, 11 }, received.Select(c => c.Id).ToArray());
             // The root category never set a parent, so it arrives as 0; the child keeps parent 1.
             CollectionAssert.AreEqual(new[] { 0, 1 }, received.Select(c => c.ParentCategoryId).ToArray());
+        }
+
+        [Test]
+        public void AnswersGivenInReverseOrderReachTheRequestsTheyBelongTo()
+        {
+            // The first stanza is read before the second command is sent, so it is certain which
+            // command belongs to which task.
+            Task<Packet> askingFirst = Task.Run(() => _session.Send(new GetHistoryCommand(INTERCEPTOR, "request-1")));
+            var firstCommand = new GetHistoryCommand();
+            firstCommand.SetProperties(_peer.ReadStanza());
+            Task<Packet> askingSecond = Task.Run(() => _session.Send(new GetHistoryCommand(INTERCEPTOR, "request-2")));
+            var secondCommand = new GetHistoryCommand();
+            secondCommand.SetProperties(_peer.ReadStanza());
+            Assert.AreEqual("request-1", firstCommand.Id);
+            Assert.AreEqual("request-2", secondCommand.Id);
+
+            var secondResponse = new GetHistoryResponse(secondCommand);
+            secondResponse.History.Add(new ClientRequest(new User { UserId = "bob", Role = UserRole.Customer }) { Text = "Second" });
+            _peer.Write(secondResponse);
+            List<Message> secondHistory = WaitForAnswer<GetHistoryResponse>(askingSecond).History;
+            // Both commands are of one type, so the packet type alone cannot tell the answers apart.
+            Assert.IsFalse(askingFirst.IsCompleted, "The first request took the answer to the second.");
+
+            var firstResponse = new GetHistoryResponse(firstCommand);
+            firstResponse.History.Add(new ClientRequest(new User { UserId = "bob", Role = UserRole.Customer }) { Text = "First" });
+            _peer.Write(firstResponse);
+            List<Message> firstHistory = WaitForAnswer<GetHistoryResponse>(askingFirst).History;
+
+            Assert.AreEqual("Second", ((ClientRequest)secondHistory[0]).Text);
+            Assert.AreEqual("First", ((ClientRequest)firstHistory[0]).Text);
+        }
+
+        [Test]
+        public void PacketPushedWhileARequestIsOpenLeavesTheRequestWaiting()
+        {
+            var pushed = new BlockingCollection<Packet>();
+            _session.AddHandler(typeof(RomBroadcastMessageReadStatusUpdate), pushed.Add);
+            Task<Packet> asking = Task.Run(() => _session.Send(new GetRequestCategoriesRequest(new JabberID(INTERCEPTOR))));
+            var request = new GetRequestCategoriesRequest();
+            request.SetProperties(_peer.ReadStanza());
+
+            Guid messageId = Guid.NewGuid();
+            _peer.Write(new RomBroadcastMessageReadStatusUpdate(new JabberID("alice@localhost/test"), messageId, true));
+            Packet packet;
+            Assert.IsTrue(pushed.TryTake(out packet, TIMEOUT_MS));
+            Assert.AreEqual(messageId, ((RomBroadcastMessageReadStatusUpdate)packet).BroadcastMessageId);
+            Assert.IsFalse(asking.IsCompleted, "The pushed packet was taken for the answer.");
+
+            _peer.Write(new GetRequestCategoriesResponse(request, new List<RequestCategory> { new RequestCategory { Id = 3 } }));
+            List<RequestCategory> received = WaitForAnswer<GetRequestCategoriesResponse>(asking).RequestCategories;
+            Assert.AreEqual(1, received.Count);
+            Assert.AreEqual(3, received[0].Id);
         }
 
         [Test]
